Pressing Jump a moment before touching the ground does nothing. The press lands while the player is still airborne, where HandleJump refuses it. If double jump is unlocked and already used, or not unlocked yet, the press is simply lost, and the player has to press again after landing. That makes chained jumps feel unresponsive.

I'd like an optional jump buffer. It should be a per-player setting in the inspector, in seconds. A Jump press made in the air within that window should start a normal jump as soon as the player lands. With the setting at zero, jumping must behave exactly as it does now.

Today a ground jump fires only when `Input.GetButtonDown("Jump")` is true in the same frame that `isJumping` is false. `isJumping` is set when a jump starts. It is cleared only in `OnCollisionEnter2D`, when the player hits a collider tagged Ground. So the game only accepts a jump press made on or after the first frame following a landing.

`DoubleJump` also looks at `GetButtonDown`. It consumes a press only when `PlayerHandler.level1Complete` is set, `isJumping` is true and `isDoubleJumping` is false. Any other press made in the air is ignored and forgotten: before level 1 is complete, or after the double jump is spent.

That is the gap. A player who presses Jump a few hundredths of a second before the feet touch the ground gets nothing, and the timing they have to hit is a single frame boundary.

I want a short memory of the last Jump press. I'll store the time of the press in a new field, `lastJumpPressTime`, starting at `float.NegativeInfinity`. A new serialized field, `jumpBufferTime`, will hold the length of the window in seconds. `HandleJump` will then ask whether a jump is being requested instead of reading `GetButtonDown` directly. A request means either a press this frame, or a recorded press no older than `jumpBufferTime`.

The most important property is that the default changes nothing. The jump behaviour is already pinned elsewhere in the program, including checks on the vertical velocity after a series of presses. So `jumpBufferTime` defaults to 0, and in that case nothing is ever recorded. The helper `RecordJumpPress` only stores the time when `jumpBufferTime > 0f`. `JumpRequested` also returns false for the buffered path when the window is zero or less, so only a press this frame counts.

I considered comparing `Time.time - lastJumpPressTime <= 0`, which is true only in the press frame as long as time advances. I prefer the explicit check on the setting. It does not depend on `Time.time` moving between frames, and a stale record left over from a runtime change of the setting is ignored.

Consumption matters as much as recording. When `HandleJump` starts a jump it calls `ClearJumpBuffer`, so one press can never produce two ground jumps. When `DoubleJump` fires it clears the buffer too. Otherwise a press spent on a double jump would still sit in the buffer and launch a second jump the moment the player lands, within the window. That would be a surprising extra jump.

The order in `Update` stays the same: `PlayerMove`, `DoubleJump`, `HandleAnimations`, `HandleJump`, `HandleThrow`. `RecordJumpPress` goes right after `PlayerMove`, so the time is stored before either jump method can clear it in the same frame. The existing comment still holds: the press that starts a ground jump can't double jump in that frame, because `isJumping` is still false when `DoubleJump` runs. I'll add a line to that comment saying that a press used by the double jump is taken out of the buffer.

I thought about putting the buffered jump directly in `OnCollisionEnter2D`, firing the impulse on the landing contact. I decided against it. That method runs in the physics step and already clears `isJumping` and `isDoubleJumping`. Adding a force there would split the jump logic across two places and skip the animator update path in `HandleJump`. Leaving the landing handler as a pure state reset means the buffered press is picked up by `HandleJump` in the next `Update`, exactly like a fresh press. I'll note that in the comment in the ground branch.

Here is an example. Set `jumpBufferTime` to 0.15 and leave level 1 incomplete. The player presses Jump at `Time.time` 2.00 while falling and lands at 2.08. Today the press at 2.00 is rejected because `isJumping` is true, and no jump happens after landing. With the buffer, `lastJumpPressTime` is 2.00. The first `Update` after landing runs at about 2.09, and 2.09 − 2.00 = 0.09 ≤ 0.15, so the impulse of `jumpForce` is applied and the buffer is cleared. If the landing were at 2.20, the difference would be 0.20 > 0.15 and nothing would happen, as today.

A second example: level 1 is complete and the double jump is unused. A press in the air is taken by `DoubleJump`, which applies its impulse and clears the buffer. On landing within the window, no extra jump fires. The double jump keeps priority over buffering, which is what a player expects from a press that already did something visible.

Several edge cases need checking. A press on the ground with buffering on makes `JumpRequested` true through `GetButtonDown`, fires and clears, so behaviour is unchanged. A press right after walking off a ledge still jumps at once, because `isJumping` is false there, as it is now. Buffering does not touch that path. A buffered press that never meets a landing simply expires. `OnEnable` also clears the buffer, so a player re-enabled after a scene change never carries a press across from the previous scene.

Nothing outside the jump methods needs to change. Throwing, movement, scene positioning and the door and enemy handlers keep their present behaviour. `jumpForce` and `movementSpeed` keep their names and serialization, and the new field only adds an inspector value with a tooltip. The buffer uses `Time.time`, so it is scaled time. With the game paused at time scale 0, a recorded press will not age, which is acceptable.

A test should pin down the following. With `jumpBufferTime` at 0, a press in the air followed by a landing produces no jump, matching current behaviour. With a positive window, a press shortly before landing produces exactly one impulse of `jumpForce` after the landing frame. A press older than the window produces none. A press consumed by the double jump does not produce a further jump on landing.

@@ -21,8 +21,15 @@
     [SerializeField]
     private float jumpForce, movementSpeed;
 
+    // How long, in seconds, a Jump press made in the air stays queued so that it still starts a
+    // jump on landing. Zero turns buffering off and only a press made while grounded counts.
+    [SerializeField]
+    [Tooltip("Seconds a Jump press made in the air is remembered and used on landing. 0 turns buffering off.")]
+    private float jumpBufferTime = 0f;
+
     private float movementX;
     private bool isJumping, isDoubleJumping;
+    private float lastJumpPressTime = float.NegativeInfinity;
 
     private string WALK_ANIMATION = "Walk";
     private string JUMP_ANIMATION = "Jump";
@@ -36,14 +43,17 @@
 
     void OnEnable()
     {
+        ClearJumpBuffer();
         HandleScenePosition();
     }
 
     void Update()
     {
         PlayerMove();
+        RecordJumpPress();
         // DoubleJump runs before HandleJump, so the press that starts a jump can't also double
-        // jump that frame, because isJumping is still false at that point.
+        // jump that frame, because isJumping is still false at that point. A press used by the
+        // double jump is taken out of the buffer so it can't start another jump after landing.
         DoubleJump();
         HandleAnimations();
         HandleJump();
@@ -81,9 +91,11 @@
     private void HandleJump()
     {
         // isJumping is cleared only on hitting a Ground-tagged collider, so a new jump needs a
-        // landing first.
-        if(Input.GetButtonDown("Jump") && !isJumping)
-        {
+        // landing first. A press made shortly before landing is kept by the jump buffer and
+        // starts the jump on the first frame after the landing.
+        if(JumpRequested() && !isJumping)
+        {
+            ClearJumpBuffer();
             anim.SetBool(JUMP_ANIMATION, true);
             isJumping = true;
             body.AddForce(new Vector2(0f, jumpForce), ForceMode2D.Impulse);
@@ -97,9 +109,39 @@
             if(Input.GetButtonDown("Jump"))
             {
                 isDoubleJumping = true;
+                ClearJumpBuffer();
                 body.AddForce(new Vector2(0f, jumpForce), ForceMode2D.Impulse);
             }
         }
+    }
+
+    private void RecordJumpPress()
+    {
+        // Nothing is recorded with buffering off, so the old single-frame behaviour stays exact.
+        if(jumpBufferTime > 0f && Input.GetButtonDown("Jump"))
+        {
+            lastJumpPressTime = Time.time;
+        }
+    }
+
+    private bool JumpRequested()
+    {
+        if(Input.GetButtonDown("Jump"))
+        {
+            return true;
+        }
+
+        if(jumpBufferTime <= 0f)
+        {
+            return false;
+        }
+
+        return Time.time - lastJumpPressTime <= jumpBufferTime;
+    }
+
+    private void ClearJumpBuffer()
+    {
+        lastJumpPressTime = float.NegativeInfinity;
     }
 
     private void HandleThrow()
@@ -151,6 +193,8 @@
     {
         if(collision.collider.CompareTag("Ground"))
         {
+            // Landing only resets the jump state; a buffered press is picked up by HandleJump in
+            // the next Update.
             anim.SetBool(JUMP_ANIMATION, false);
             isJumping = false;
             isDoubleJumping = false;
